When a tire inquiry request times out, the lookup, inventory return, PDF report and report e-mail fail with an exception, although a lost connection is handled quietly. A timeout should give the same results as an unreachable server, so that slow networks do not break the screen.

Both guards around the repository calls catch HttpRequestException and nothing else. That covers a refused or dropped connection, but HttpClient reports its own timeout differently: it throws a TaskCanceledException whose inner exception is a TimeoutException. The repository probably sits on HttpClient and lets that exception through, though this still has to be checked. If so, a server that is merely too slow bypasses both handlers and the exception reaches the caller.

Take a lookup of barcode "12345" on a weak signal. With no connection at all, the present code logs a warning and returns a result carrying the NoInternetConnection message. If the same request times out, LookupBarcodeAsync throws instead. With the new condition both cases return that message. Likewise, a call through OnlineAsync with a bool result throws on a timeout today and yields default, which is false, afterwards; a call with a reference type result yields null.

I want one definition of a transport failure shared by the two handlers, so that they cannot drift apart. Catching every TaskCanceledException would be shorter, but it would also report a deliberate cancellation as a missing connection, so I require the inner TimeoutException. Catching Exception without a condition would hide programming errors and contradict the comment that other exceptions reach the caller. Routing the lookup through OnlineAsync would lose its own log text with the barcode. An exception filter keeps the handler bodies as they are, and anything that does not match passes on untouched.

The opening comment names HttpRequestException as the only thing caught, so it has to change too. One limit remains: after a timeout the server may still have finished the work, so false or null does not prove that nothing happened, which is equally true of a connection dropped midway. Tests should pin down a timeout through the lookup and through OnlineAsync, an HttpRequestException giving what it gives now, and a TaskCanceledException without an inner TimeoutException still reaching the caller.

@@ -1,6 +1,6 @@
 /*
  * Looks up a casing by barcode, returns a casing to inventory, and builds or e-mails a report, all
- * through the repository. Only an HttpRequestException is caught; it is logged and turned into a
+ * through the repository. Only transport failures are caught; they are logged and turned into a
  * message, null or false. Every casing that comes back goes through SummaryAsync, which fills the
  * account, shop, status, pattern and other display texts from the account and master data
  * services.
@@ -40,7 +40,7 @@
         {
             response = await tireInquiryRepository.LookupBarcodeAsync(barcode);
         }
-        catch (HttpRequestException e)
+        catch (Exception e) when (IsTransportFailure(e))
         {
             // Only transport failures are caught here; other exceptions from the repository reach
             // the caller.
@@ -76,12 +76,20 @@
         {
             return await call();
         }
-        catch (HttpRequestException e)
+        catch (Exception e) when (IsTransportFailure(e))
         {
             logger.LogWarning(Events.FailedApiCall, e, "A tire inquiry call failed");
             return default;
         }
     }
+
+    /// <summary>
+    /// True when the server cannot be reached or does not answer in time. HttpClient reports its
+    /// timeout as a TaskCanceledException around a TimeoutException; a cancellation without that
+    /// inner exception is not a transport failure.
+    /// </summary>
+    private static bool IsTransportFailure(Exception e)
+        => e is HttpRequestException or TaskCanceledException { InnerException: TimeoutException };
 
     private async Task<TireInquiryCasingSummary> SummaryAsync(TireInquiryCasing casing)
     {
